The screen diagram has string identifiers for its title, toolbar, context menu and message boxes, but none for searching. A find feature for a large diagram would therefore have to hard-code its wording. Please provide the identifiers such a feature needs: a dialog that searches by screen number or title with optional case matching, find, next and previous on the toolbar and in the context menu, and messages for no match and for a finished search. New menu entries must not reuse an access key already taken there, and the documented key list must stay correct. Existing identifiers keep their values.

This class maps constant names to the string IDs under which the screen diagram's wording is registered. The title, the toolbar labels, the context menu entries and the message box texts each have a constant, and the summary above most of them shows the English wording. Nothing in that vocabulary concerns searching. The toolbar label next to the place I care about reads "Overlapping Screens:", which names a relation between screens and does not help a user who already knows which screen to look for.

The need follows from what a diagram is. Once a project has many screens, finding one by eye is slow, and a find function is the usual answer. The form that implements it needs an ID for every label, button and message. Without constants here, its author would have to write the ID literals into the form, where a typing error compiles and only shows up as missing text at run time. Settling the IDs first gives the form and the translators one agreed set of names.

The naming rule is already written down in the class summary: the value is WNV_SCREEN_DIAGRAM_, then the constant name, then _50, and only SCREEN_DIAGRAM_TITLE differs. I follow it without exception. Today an expression such as ScreenDiagramStringConstants.CONTEXT_MENU_FIND_SCREEN does not compile, because there is no such member. Afterwards it evaluates to WNV_SCREEN_DIAGRAM_CONTEXT_MENU_FIND_SCREEN_50. In the same way, FIND_DIALOG_TITLE gives WNV_SCREEN_DIAGRAM_FIND_DIALOG_TITLE_50, so the sentence about the single exception remains true.

The access keys need the most care. The summary says that the context menu uses S, P, H, D, T and V, and that a new entry needs a letter not yet taken. "Find Screen" takes F, which is the obvious letter and is free. "Find Next" takes N, also free. "Find Previous" would naturally take P, but P belongs to Properties(&P), the entry right after the place where the new ones go, so I give it R. If two entries shared P, pressing P would only move the selection between them instead of running either one.

Once those three letters are in use, the sentence in the class summary is out of date. A maintainer who trusted it could choose N for the next menu entry and create exactly the clash the sentence is meant to prevent. I therefore extend the list to S, F, R, N, P, H, D, T and V, in the order in which the entries stand in the file.

The find dialog has access keys of its own: W for the input box, U and T for searching by number or by title, C for case matching, and N and R for the two find buttons. T, N and R also occur in the context menu. That is harmless, because the dialog is a separate window and its access keys only compete with each other. A reader who knows only the menu rule could take the overlap for a mistake, so the class summary now says that the dialog's letters may match the menu's but must differ among themselves. Close gets no letter, since Esc can be wired to it through the form's CancelButton.

I considered using one "Find Next" constant for the toolbar, the menu and the dialog. The wording differs, though: the toolbar text is plain, while the menu and dialog texts carry an access key. The existing constants are also grouped by prefix according to where the text appears, so a shared constant would belong to no group. Separate IDs also let a translator shorten a toolbar text without touching the menu. The price is a few near-identical entries, which I accept.

I also considered building the IDs from the constant name in a small helper, since the rule is so regular. Constants are better here. They can be used in attributes and switch labels, the full ID can be found with a text search, and the style of the class stays as it is.

For results, two messages are enough. One says that no screen matched, and the other says that every screen has been searched. I word the second without a direction because Find Next and Find Previous can both end there, so "reached the last screen" would be wrong for half of the cases. An empty search box needs no message, because the form can simply keep its find buttons disabled until there is something to search for. Both constants continue the MESSAGE_BOX_ prefix next to MESSAGE_BOX_CONTENT.

One detail concerns the comments. The neighbouring entry writes "Open Screens(&S)..." with a bare ampersand, which is not well-formed XML, so the compiler warns about it when documentation output is switched on. The class summary writes the same wording with &amp; instead. I use the escaped form in the new comments, and I leave the existing comment alone because changing it has nothing to do with searching. The registered text itself must contain a plain ampersand, since the escape belongs only to the XML comment.

The constants alone do not put any text on the screen. The wording for each ID probably lives in language resources outside this class, and every new ID has to be registered there, in each supported language, before a form uses it. How the lookup behaves for an unknown ID still has to be checked. Until a form refers to the new constants, nothing that the user sees changes.

Compatibility is simple. C# copies the value of a const into the calling assembly at compile time, so changing an existing value would be risky for assemblies that are not rebuilt. No existing name or value changes, so callers compile as before and get the same IDs. The same property means that the new values should be right from the start, which is another reason to follow the naming rule strictly.

A test can pin this down by reflection. It should read every public constant and check that its value is the prefix, the field name and the suffix, with SCREEN_DIAGRAM_TITLE as the only exception. It should also check that no two constants share a value, because a copied line with a forgotten ID is the likeliest mistake in a class like this. A second test, placed where the resources are available, should resolve every ID and check that the access keys are unique within the context menu and, separately, within the find dialog.

@@ -5,8 +5,10 @@
     /// TOOLBAR_ALL gives WNV_SCREEN_DIAGRAM_TOOLBAR_ALL_50. Only SCREEN_DIAGRAM_TITLE differs,
     /// giving WNV_SCREEN_DIAGRAM_TITLE_50 without repeating the prefix. The summary above each
     /// constant shows the wording it stands for. In that wording, a letter after &amp; is the
-    /// Windows Forms access key, as S in Open Screens(&amp;S). The context menu entries use S, P,
-    /// H, D, T and V, so a new entry in that menu needs a letter not yet taken.
+    /// Windows Forms access key, as S in Open Screens(&amp;S). The context menu entries use S, F,
+    /// R, N, P, H, D, T and V, so a new entry in that menu needs a letter not yet taken. The find
+    /// dialog is a window of its own and uses W, U, T, C, N and R, so its letters may match those
+    /// of the menu but must differ from each other.
     /// </summary>
     public static class ScreenDiagramStringConstants
     {
@@ -16,6 +18,11 @@
         public const string SCREEN_DIAGRAM_TITLE = "WNV_SCREEN_DIAGRAM_TITLE_50";
 
         /// <summary>
+        /// Find Screen
+        /// </summary>
+        public const string FIND_DIALOG_TITLE = "WNV_SCREEN_DIAGRAM_FIND_DIALOG_TITLE_50";
+
+        /// <summary>
         /// All 
         /// </summary>
         public const string TOOLBAR_ALL = "WNV_SCREEN_DIAGRAM_TOOLBAR_ALL_50";
@@ -39,6 +46,21 @@
         /// Overlapping Screens:
         /// </summary>
         public const string TOOLBAR_OVERLAPPING_SCREENS = "WNV_SCREEN_DIAGRAM_TOOLBAR_OVERLAPPING_SCREENS_50";
+
+        /// <summary>
+        /// Find Screen:
+        /// </summary>
+        public const string TOOLBAR_FIND_SCREEN = "WNV_SCREEN_DIAGRAM_TOOLBAR_FIND_SCREEN_50";
+
+        /// <summary>
+        /// Find Previous
+        /// </summary>
+        public const string TOOLBAR_FIND_PREVIOUS = "WNV_SCREEN_DIAGRAM_TOOLBAR_FIND_PREVIOUS_50";
+
+        /// <summary>
+        /// Find Next
+        /// </summary>
+        public const string TOOLBAR_FIND_NEXT = "WNV_SCREEN_DIAGRAM_TOOLBAR_FIND_NEXT_50";
 
         /// <summary>
         /// Screen  
@@ -49,6 +71,21 @@
         /// Open Screens(&S)...
         /// </summary>
         public const string CONTEXT_MENU_OPEN_SCREENS = "WNV_SCREEN_DIAGRAM_CONTEXT_MENU_OPEN_SCREENS_50";
+
+        /// <summary>
+        /// Find Screen(&amp;F)...
+        /// </summary>
+        public const string CONTEXT_MENU_FIND_SCREEN = "WNV_SCREEN_DIAGRAM_CONTEXT_MENU_FIND_SCREEN_50";
+
+        /// <summary>
+        /// Find Previous(&amp;R)
+        /// </summary>
+        public const string CONTEXT_MENU_FIND_PREVIOUS = "WNV_SCREEN_DIAGRAM_CONTEXT_MENU_FIND_PREVIOUS_50";
+
+        /// <summary>
+        /// Find Next(&amp;N)
+        /// </summary>
+        public const string CONTEXT_MENU_FIND_NEXT = "WNV_SCREEN_DIAGRAM_CONTEXT_MENU_FIND_NEXT_50";
 
          /// <summary>
         /// Properties(&P)
@@ -121,6 +158,16 @@
         public const string MESSAGE_BOX_CONTENT = "WNV_SCREEN_DIAGRAM_MESSAGE_BOX_CONTENT_50";
 
         /// <summary>
+        /// No matching screen was found in the diagram.
+        /// </summary>
+        public const string MESSAGE_BOX_FIND_NOT_FOUND = "WNV_SCREEN_DIAGRAM_MESSAGE_BOX_FIND_NOT_FOUND_50";
+
+        /// <summary>
+        /// All screens in the diagram have been searched.
+        /// </summary>
+        public const string MESSAGE_BOX_FIND_COMPLETED = "WNV_SCREEN_DIAGRAM_MESSAGE_BOX_FIND_COMPLETED_50";
+
+        /// <summary>
         /// The message for numerical keypad.
         /// </summary>
         public const string NUMERICAL_KEYPAD = "WNV_SCREEN_DIAGRAM_NUMERICAL_KEYPAD_50";
@@ -129,5 +176,40 @@
         /// The message for character keypad.
         /// </summary>
         public const string CHARACTER_KEYPAD = "WNV_SCREEN_DIAGRAM_CHARACTER_KEYPAD_50";
+
+        /// <summary>
+        /// Find what(&amp;W):
+        /// </summary>
+        public const string FIND_DIALOG_FIND_WHAT = "WNV_SCREEN_DIAGRAM_FIND_DIALOG_FIND_WHAT_50";
+
+        /// <summary>
+        /// Screen number(&amp;U)
+        /// </summary>
+        public const string FIND_DIALOG_BY_NUMBER = "WNV_SCREEN_DIAGRAM_FIND_DIALOG_BY_NUMBER_50";
+
+        /// <summary>
+        /// Screen title(&amp;T)
+        /// </summary>
+        public const string FIND_DIALOG_BY_TITLE = "WNV_SCREEN_DIAGRAM_FIND_DIALOG_BY_TITLE_50";
+
+        /// <summary>
+        /// Match case(&amp;C)
+        /// </summary>
+        public const string FIND_DIALOG_MATCH_CASE = "WNV_SCREEN_DIAGRAM_FIND_DIALOG_MATCH_CASE_50";
+
+        /// <summary>
+        /// Find Next(&amp;N)
+        /// </summary>
+        public const string FIND_DIALOG_FIND_NEXT = "WNV_SCREEN_DIAGRAM_FIND_DIALOG_FIND_NEXT_50";
+
+        /// <summary>
+        /// Find Previous(&amp;R)
+        /// </summary>
+        public const string FIND_DIALOG_FIND_PREVIOUS = "WNV_SCREEN_DIAGRAM_FIND_DIALOG_FIND_PREVIOUS_50";
+
+        /// <summary>
+        /// Close
+        /// </summary>
+        public const string FIND_DIALOG_CLOSE = "WNV_SCREEN_DIAGRAM_FIND_DIALOG_CLOSE_50";
     }
 }
